Loading a project goes wrong in two ways. If the chosen file fails to load, the current project stays but every open file is closed and the active file's undo history is thrown away. If the load succeeds, only the active file's undo history is purged, so history for the other open files of the old project remains. A failed load should leave the workspace untouched, and a successful one should purge the history of every file it closes.

Today the LoadProject command purges the undo history of the active file, pauses recording and awaits ProjectSerializer.LoadProject inside a try. The finally block sets ActiveFile to null, clears Files and turns recording back on. The cleanup is in the finally, so it runs whether the load succeeds or throws. The subscription that replaces Project only lets non-null results through, so after a failure the old project stays in place but has no open documents, and the active file has already lost its history. The purge also covers only ActiveFile. Any other document in Files is removed from the docking area without its recorded actions being dropped, and those actions keep pointing at files from a project that no longer exists.

Take two open files, A (active) and B, each with some undo steps. If loading a corrupt file throws, the current code gives this result: A's history is purged, A and B are both closed, and Project is unchanged. The user is left looking at the old project with nothing open and no way to undo back. If the load succeeds, A's history is purged, but B's history is still held by UndoRedo even though B has been closed. With the new code, a throw leaves A, B, ActiveFile and both histories exactly as they were. A successful load purges A and B, clears ActiveFile and Files, and then returns the new project.

My fix is to move the closing step out of the finally and into the try, after the awaited load has returned. The purge becomes a loop over Files, so each open file is purged before Files.Clear() runs. The finally then only resets UndoRedo.Recording to true. That reset still has to happen on every path, and the close also still happens while recording is paused, which matches what the finally did before. I also return null without closing anything if the serializer hands back a null project. The subscription would ignore that result anyway, so closing the user's files for it would be the same problem in another form. Another option was to snapshot the state before loading and restore it after a failure. That would be more complicated and would gain nothing, because nothing needs to change until a project has actually loaded.

Cancelling the dialog still returns null before anything is touched. An exception is still swallowed and still produces null, and the Where filter keeps that away from Project. One ordering detail changes: the purge now runs after the load instead of before it. That should be harmless, because the purged files belong to the old project and nothing records while loading. Whether Purge depends on the file still being in Files is something I still have to check. In the new order the purge still runs before Files.Clear(), so it is safe either way. I am rewriting the comment above the command, because it currently says the cleanup happens regardless of success, and I am adjusting the class header so it talks about every file of the previous project.

A test should check that a load which throws leaves Files, ActiveFile and each file's undo stack unchanged. It should also check that a successful load with several files open leaves UndoRedo with no actions for any of them.

@@ -3,8 +3,8 @@
  * catalogue from concrete node view models in the assembly, configures how selected nodes are
  * grouped into subnetworks, and defines the load and save commands. Reactive subscriptions keep
  * the explorer's first root entry in step with Project and point PropertiesContext at the active
- * file's current view model. Project loading works with UndoRedo so that history from the previous
- * file is purged and recording is paused while loading.
+ * file's current view model. Project loading works with UndoRedo so that history from every file of
+ * the previous project is purged and recording is paused while loading.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,22 +93,31 @@
                 IOBindingFactory = (groupNode, entranceNode, exitNode) => new CodeNodeGroupIOBinding(groupNode, entranceNode, exitNode),
             };
 
-            // Returns null when the dialog is cancelled or loading throws; the finally clears the
-            // active file and open files and resumes recording whether loading succeeded or not,
-            // but a cancel returns before any of that.
+            // Returns null when the dialog is cancelled or loading throws or yields no project;
+            // in those cases the open files, the active file and their undo history stay as they
+            // are. Only a successful load purges every open file's history and closes them. The
+            // finally resumes recording whether loading succeeded or not, but a cancel returns
+            // before any of that.
             LoadProject = ReactiveCommand.CreateFromTask(async () =>
             {
                 string fileName = await OpenProjectFile.Handle(true);
                 if (fileName is null) return null;
 
-                var activeFile = ActiveFile;
-                if (activeFile is not null) UndoRedo.Purge(activeFile);
                 // Recording is paused so changes made while building the loaded project do not
                 // enter the undo history.
                 UndoRedo.Recording = false;
-                try { return await ProjectSerializer.LoadProject(this, fileName); }
+                try
+                {
+                    var project = await ProjectSerializer.LoadProject(this, fileName);
+                    if (project is null) return null;
+
+                    foreach (var file in Files) UndoRedo.Purge(file);
+                    ActiveFile = null;
+                    Files.Clear();
+                    return project;
+                }
                 catch (Exception) { }
-                finally { ActiveFile = null; Files.Clear(); UndoRedo.Recording = true; }
+                finally { UndoRedo.Recording = true; }
                 return null;
             });
 
